When a group is playing and its set of sources changes, the deferred realignment can disturb playback. If the user made a seek earlier and has been watching since, adding a source sends the whole group back to that old seek target instead of carrying on from the current moment. If no position is known when the realignment runs, the group is left stopped although it still reports that it is playing. New sources should join where playback is now, a seek that has not taken effect yet should still be honoured, and playback should never stay halted.

The trouble sits in `seekLastPosition`, the handler that runs after the iterators have changed and brings everything back to one point. It has two ways to choose that point. If the record is marked `UseCurrentPosition`, it stops the group, reads `Position` and seeks there. Otherwise it compares the iterators stored in the record with the present ones and, if they differ, repeats the stored seek exactly as it was requested.

The second way is sound while the group is paused, because the picture still stands where the seek put it. It is wrong once the group is playing. `seek` stores the record and then sends the speed again so that playback continues, and nothing in the record says how far playback has gone since. The stored target gets older every second, but the handler treats it as if it were fresh.

Take a range that begins at 10:00:00 and a group playing at normal speed at 10:01:00. The user seeks to five minutes after the beginning, so the target is 10:05:00, and watches for ten minutes. A source is then added. The iterators differ from the snapshot, so `isRestartSeekNeeded` becomes true and the present code seeks to five minutes again. The viewer is thrown from about 10:15:00 back to 10:05:00, only because a camera joined.

The first way has a smaller fault. It calls `SetPlaybackSpeed(0, 1)` before it reads `Position`, so that the target does not drift. If the position is `VoidRange`, no new seek is built, `isRestartSeekNeeded` stays false and the handler returns. Only `seek` would have sent the real speed again, so the group stays at speed zero while `_state` still says it is playing. Both faults belong to the same promise: a realignment must not disturb a running group.

The simplest idea is to use the current position whenever the group is playing. I don't want that, because it breaks the case the stored record serves best. A user may seek and a source may arrive before the first frame from the new place does. The group then still reports the old position, and realigning to it would silently undo the seek. Clearing the record at the end of `seek` when the group is playing fails in the same way.

So the handler needs to know whether the seek has taken effect. I store the end of `Position` in the record, as `TimeBeforeSeek`, at the moment the seek is requested and before the group is reset. When the handler runs, a finite position that differs from that value means the group has reported something since, and the current position is the better target. If the value is unchanged, or there is no finite position at all, the seek is still pending and is repeated as today. I compare the `End` times rather than whole ranges, since a plain `DateTime` comparison leaves no doubt about what equality means.

With the example above, `TimeBeforeSeek` is 10:01:00. After ten minutes the position is about 10:15:00, which differs, so the handler stops the group, reads the position and builds a seek of about fifteen minutes from the beginning. `seek` then sends the speed again and playback goes on. If the source arrives while the group still reports 10:01:00, the values match and the seek to 10:05:00 is repeated, which is what the user asked for.

The paused case keeps its present result. `hasPlayedSince` answers false straight away for a paused group, so a stored seek is repeated with its own `StartPosition` and `NoAdvance`. That matters, because a caller who asked for no advance must not suddenly get a frame from a rebuilt request. The comparison of iterators also still comes first: if the set is the same as at seek time, nothing is sent, whether or not playback has moved.

For the missing position I add the counterpart of the stop. When `Position` is void, the handler takes `_lockThis`, checks that the group is neither disposed nor paused, and sends the remembered speed. The check under the lock matters because a user may pause between the stop and this point, and that pause must win. The same pair of `Math.Abs` casts already stands in both `doPlay` and `seek`, so a third copy would be a poor choice; one small `sendPlaybackSpeed` serves all three. In `doPlay` the call stays inside the `try`, so a missing endpoint is still caught there.

The decision about a stored seek stays under the lock it already uses, and now reads the state and the position under it as well. `seek` already works with the group while holding that lock, so no new lock order appears. `hasPlayedSince` also answers false after disposal, which leaves the quiet return in `seek` to end the matter instead of an exception from reading `Position`.

Some limits remain. A frame already on its way when the seek is requested could move the old position slightly and make the seek look done; that needs a source change right behind the seek and no newer frame before the handler runs, so I accept it. `Position` is probably the latest time over the video iterators, so after a backward seek one camera without footage there might keep reporting the old time. The values then match and the stored seek is repeated, which is no worse than today. Reverse playback needs nothing extra, since the choice between `rng.End` and `rng.Begin` is untouched.

Tests should pin down five cases by watching what the group receives. Playing, with the position moved since the seek, a new source leads to a seek to the current position followed by the original speed. Playing, with the position unchanged, leads to the stored target. Paused, the stored target is repeated and `NoAdvance` is respected. With a playing group and a void position, the speed goes to zero and then back to what it was. With a paused group and a void position, no speed other than zero is sent.

@@ -93,6 +93,11 @@
             /// group's current position instead of a stored seek.
             /// </summary>
             public bool UseCurrentPosition;
+            /// <summary>
+            /// End of the group's Position when the seek was requested; while the group still
+            /// reports this time, the seek has not taken effect yet.
+            /// </summary>
+            public DateTime TimeBeforeSeek;
             public IEnumerable<ArchiveIterator> Iterators = Enumerable.Empty<ArchiveIterator>();
         }
         private LastSeekParam _lastSeek;
@@ -206,10 +211,7 @@
 
             try
             {
-                SourceGroup.ArchiveGroup.SetPlaybackSpeed(
-                    (short)Math.Abs(_velocityMul),
-                    (short)Math.Abs(_velocityDiv)
-                );
+                sendPlaybackSpeed();
             }
             catch (XStorageEndpointNotExist)
             {
@@ -303,7 +305,7 @@
                 // _lastSeek, which the following line overwrites when saveLastSeek is true.
                 seekLastPositionStop();
                 if (saveLastSeek)
-                    _lastSeek = new() { Iterators = getIterators().ToList(), SeekPosition = seekPosition, Position = timeSpan, StartPosition = frameStartPosition, NoAdvance = noAdvance };
+                    _lastSeek = new() { Iterators = getIterators().ToList(), SeekPosition = seekPosition, Position = timeSpan, StartPosition = frameStartPosition, NoAdvance = noAdvance, TimeBeforeSeek = Position.End };
 
                 Log.Trace("seekPosition<{0}> timeSpan<{1}>", seekPosition, timeSpan);
 
@@ -320,11 +322,32 @@
                     return;
                 }
 
-                SourceGroup.ArchiveGroup.SetPlaybackSpeed(
-                    (short)Math.Abs(_velocityMul),
-                    (short)Math.Abs(_velocityDiv)
-                );
-            }
+                sendPlaybackSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered speed to the group; the direction is carried by the play mode.
+        /// </summary>
+        private void sendPlaybackSpeed()
+        {
+            SourceGroup.ArchiveGroup.SetPlaybackSpeed(
+                (short)Math.Abs(_velocityMul),
+                (short)Math.Abs(_velocityDiv)
+            );
+        }
+
+        /// <summary>
+        /// True when the group is playing and has reported a new position since the given seek, so
+        /// the seek target is out of date. Called under _lockThis.
+        /// </summary>
+        private bool hasPlayedSince(LastSeekParam lastSeek)
+        {
+            if (_disposed || _state == ArchiveIteratorState.Paused)
+                return false;
+
+            var position = Position;
+            return TimeRange.IsFinite(position) && position.End != lastSeek.TimeBeforeSeek;
         }
 
         public void Seek(SeekPosition seekPosition, TimeSpan timeSpan, FrameStartPosition frameStartPosition)
@@ -620,8 +643,23 @@
                 return;
 
             var isRestartSeekNeeded = false;
-
-            if (lastSeek.UseCurrentPosition)
+            var useCurrentPosition = lastSeek.UseCurrentPosition;
+
+            if (!useCurrentPosition)
+            {
+                lock (_lockThis)
+                {
+                    var iterators = getIterators().ToList();
+                    // A stored seek matters only if the set of iterators differs from the
+                    // snapshot taken when the seek was made.
+                    isRestartSeekNeeded = !lastSeek.Iterators.CollectionEqualsWithoutOrder(iterators);
+                    // Once playback has moved on from the seek, repeating it would jump back, so
+                    // the current position is used instead.
+                    useCurrentPosition = isRestartSeekNeeded && hasPlayedSince(lastSeek);
+                }
+            }
+
+            if (useCurrentPosition)
             {
                 // Pauses the group before reading Position so the seek target does not drift.
                 SourceGroup.ArchiveGroup.SetPlaybackSpeed(0, 1);
@@ -639,15 +677,15 @@
                     };
                     isRestartSeekNeeded = true;
                 }
-            }
-            else
-            {
-                lock (_lockThis)
-                {
-                    var iterators = getIterators().ToList();
-                    // A stored seek is replayed only if the set of iterators differs from the
-                    // snapshot taken when the seek was made.
-                    isRestartSeekNeeded = !lastSeek.Iterators.CollectionEqualsWithoutOrder(iterators);
+                else
+                {
+                    // Without a position there is nothing to seek to, so the pause above is undone
+                    // here for a group that is playing.
+                    lock (_lockThis)
+                    {
+                        if (!_disposed && _state != ArchiveIteratorState.Paused)
+                            sendPlaybackSpeed();
+                    }
                 }
             }
 
@@ -693,8 +731,8 @@
 
             if (anyIteratorCreated && needToSeekLastPosition)
             {
-                // restart true keeps _lastSeek, so the restarted timer replays the saved seek
-                // instead of the default.
+                // restart true keeps _lastSeek, so the restarted timer can still replay the saved
+                // seek if playback has not moved on from it.
                 seekLastPositionStop(true);
                 seekLastPositionStart();
             }
